The object browser only notices a selection made with the mouse. A user who moves through the tree with the arrow keys sees the selection and information boxes go stale, and Open stays disabled. Worse, if a node was clicked first and the user then moves with the keyboard, OK returns the highlighted node while the boxes still describe the clicked one. Keyboard navigation should update the dialog just as a click does.

Today the details panel and the Open button are driven only by the tree's Click event. OnClickNodeItem hit-tests the mouse position, and for a node under the pointer it copies node.Information and node.Text into the two read-only boxes and enables m_open. Nothing listens for selection changes, so arrow keys, Home, End or typing a letter all move the tree's SelectedNode without touching the dialog. OnOK reads m_tree.SelectedNode rather than anything the click stored, so what the user accepts can differ from what the boxes show. For example, clicking a container named "Users" fills the selection box with "Users" and enables Open. Pressing Down then highlights the next sibling, say "Computers", but the box still reads "Users", and OK stores the Address of "Computers".

The fix is to react to AfterSelect as well. I move the body that fills the boxes and enables Open into one helper, ShowNodeDetails, which does nothing for a null node. OnClickNodeItem keeps its hit test and then calls the helper. A new handler, OnTreeAfterSelect, calls the same helper, and I wire it to the tree's AfterSelect event next to the existing Click, DrawNode and BeforeExpand wiring.

I do not want every AfterSelect to count, only some. A TreeView selects its first node on its own when it first takes focus. That comes with TreeViewAction.Unknown, and it would enable Open before the user has chosen anything, which the current design deliberately avoids. Mouse selections arrive as ByMouse, and the Click handler already covers those, so acting on them again is redundant. So the handler acts only on ByKeyboard and on Collapse. Collapse matters because collapsing a branch that holds the selected node moves the selection up to the parent. Without it the boxes would again describe a node that is no longer selected.

The alternative would be to drop the Click handler and rely on AfterSelect entirely. But clicking the node that is already selected raises no AfterSelect, and the hit-test behaviour has to stay as it is. Keeping both paths behind one helper changes the fewest things. Placeholder nodes are not a worry here. They sit only under collapsed parents, and expanding a parent, including with the Right arrow, runs OnTreeItemExpanding, which replaces the placeholder before any child can be reached.

The comment that the click handler is the only place Open is enabled becomes false, so I move that statement to the helper and name both callers. A test should open the dialog, press Down from the root, and check that the selection box shows that child's Text and that Open is enabled. Pressing OK should then return that child's Address. Focusing the tree without any key press should still leave Open disabled.

@@ -359,12 +359,36 @@
 
 		/// <summary>
 		/// The TreeView Click event does not name a node, so the mouse position is hit-tested. A
-		/// click on empty space changes nothing, and this is the only place Open is enabled.
+		/// click on empty space changes nothing.
 		/// </summary>
 		private void OnClickNodeItem(object sender, System.EventArgs e)
 		{
 			Point coordinate = this.m_tree.PointToClient(Control.MousePosition);
 			ADTreeNode node = (ADTreeNode)this.m_tree.GetNodeAt(coordinate);
+			ShowNodeDetails(node);
+		}
+
+		/// <summary>
+		/// Keeps the boxes and Open in step when the selection moves by keyboard, or to the parent
+		/// when a branch holding it collapses. Mouse selections are handled by the click handler,
+		/// and selections the tree makes by itself, such as on first focus, are ignored so Open
+		/// stays disabled until the user picks a node.
+		/// </summary>
+		private void OnTreeAfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			if ((e.Action == TreeViewAction.ByKeyboard) || (e.Action == TreeViewAction.Collapse))
+			{
+				ShowNodeDetails((ADTreeNode)e.Node);
+			}
+		}
+
+		/// <summary>
+		/// Shows the node's label and information and enables Open; a null node changes nothing.
+		/// Only OnClickNodeItem and OnTreeAfterSelect call it, so these are the only places Open
+		/// is enabled.
+		/// </summary>
+		private void ShowNodeDetails(ADTreeNode node)
+		{
 			if (node != null)
 			{
 				this.m_information.Text = node.Information;
@@ -556,6 +580,7 @@
 			this.m_tree.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.OnTreeItemExpanding);
 			this.m_tree.DrawNode += new System.Windows.Forms.DrawTreeNodeEventHandler(this.OnDrawNode);
 			this.m_tree.Click += new System.EventHandler(this.OnClickNodeItem);
+			this.m_tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnTreeAfterSelect);
 			// 
 			// m_TablePanel
 			//
